When a scribe text is asked for its face or global position before its owners are connected, it fails with a bare null reference that names neither the text nor the missing owner. Write that to the application's trace, leaving results and exceptions unchanged.

Both the face getter and GetGlobalPosition walk a chain of owners: mParent, then ParentScribe, and for the global position ParentPiece as well. Nothing checks the links, so a break at any of them ends in the same NullReferenceException. The stack trace gives the member, but one return expression dereferences several links, so it does not tell which one was null or which text was involved. Texts are created with just their part, as in new ScribeText(part), so a part that has not yet joined a scribe is probably the likeliest way to get here.

I want the trace entry written just before the existing expression runs, and that expression left alone. Throwing a more descriptive exception is the obvious alternative, but it changes the type callers receive, and returning a default face or point would hide the fault. One private helper can serve both members, with a flag saying whether the piece matters, because the face does not need it. System.Diagnostics.Trace is enough and needs no logging dependency.

Take a text named W1 whose part has no scribe. Today reading Face throws and records nothing. With the change it throws the same exception, after an error entry reading "ScribeText.Face: text 'W1' has no owning scribe." If the scribe is set but its piece is null, Face still returns normally and writes nothing, while GetGlobalPosition reports the missing piece. It also writes only one entry when the scribe is missing, since the receiver chain fails before the Face argument is evaluated.

With a complete chain the cost is a few null comparisons and there is no output, which matters because the face is probably read often. A text with an empty name gives empty quotes, but the entry still names the member and the link. A test should attach a trace listener and pin down the missing scribe, the missing piece, the unchanged exception type and silence for a connected text.

@@ -133,7 +133,11 @@
         {
             // No face is stored here, so changing the owning scribe's face also changes the face
             // this text reports.
-            get { return mParent.ParentScribe.Face; }
+            get
+            {
+                TraceMissingOwner("Face", false);
+                return mParent.ParentScribe.Face;
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -195,8 +199,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the first missing owner to the trace, so that the null reference that follows
+        /// can be tied to a text. Writes nothing when every needed owner is set.
+        /// </summary>
+        private void TraceMissingOwner(string member, bool needsPiece)
+        {
+            string missing = mParent == null ? "part"
+                : mParent.ParentScribe == null ? "scribe"
+                : needsPiece && mParent.ParentScribe.ParentPiece == null ? "piece" : null;
+            if (missing != null)
+            {
+                System.Diagnostics.Trace.TraceError("ScribeText.{0}: text '{1}' has no owning {2}.", member, mName, missing);
+            }
+        }
+
         public Vector2 GetGlobalPosition()
         {
+            TraceMissingOwner("GetGlobalPosition", true);
             // Converts Position into global coordinates through the piece that owns this text's
             // scribe.
             return mParent.ParentScribe.ParentPiece.ConvertProfilePointToGlobalPoint(Face, Position);
